The error dialog's details view shows only the stack trace of the outermost exception. When a failure is wrapped, the inner exception's type, message and stack trace never appear on screen, even though the log file has them. Whoever is at the device then cannot see the real cause. The details view should list each inner exception in the chain, so the cause can be read without fetching the log.

Today `ShowError` writes `ex.ToString()` to the log file. That call already includes the whole `InnerException` chain. The dialog is different. When the details button flips `_bShowingDetails` to true, `cmdDetails_Click` sets the text box to "Stack trace:\r\n" plus `_ex.StackTrace`, and nothing more. `_ex` is whatever exception the calling form caught, and several forms pass it straight through. Code that wraps an exception, for example to add context, leaves the useful information in `InnerException`. The dialog shows only the wrapper's message and the wrapper's own trace, so the one view meant for troubleshooting hides the cause.

I'll keep the message view as it is. The label shows the outer type and the text box shows the extracted message, and that short view suits an operator. The change belongs in the details view only. I'll build the details text in a small private helper that `cmdDetails_Click` calls.

The helper starts with exactly the text used now, the "Stack trace:" header followed by the outer trace. It then walks `InnerException` until the chain ends. For each level it appends:
- a blank line,
- "Inner exception: " and the type name,
- the message, passed through `ExtractExceptionMessage` so `<RAPEXCEPTION>` wrapping is stripped the same way as in the main view,
- that level's own stack trace.

I could have used `_ex.ToString()`, which the logging code already uses. But that text repeats the outer message and type the user has just seen, and it drops the RAP tag extraction. A plain loop keeps the output in the dialog's existing format, and a `StringBuilder` avoids repeated concatenation in the loop.

Examples:
- An exception with no inner exception gives "Stack trace:\r\n" plus its trace, the same string the dialog shows now.
- An `ApplicationException` wrapping an `InvalidOperationException` with the message "a<RAPEXCEPTION>b</RAPEXCEPTION>" now gives the outer trace, then "Inner exception: System.InvalidOperationException", then "b", then "Stack trace:" and the inner trace.
- An exception that was never thrown has a null `StackTrace`. Appending null adds nothing, just as concatenating null does now, so the header still appears with no trace under it.

The toggle back to the message view, the button captions and the logging are untouched, so callers see no difference until they press the details button. A test should pin down three things:
- A single exception gives exactly the same details text as before.
- A two-level chain shows both type names in order.
- An inner message with RAP tags is shown with the tags stripped.

@@ -138,6 +138,29 @@
 			this.ShowDialog();
 		}
 
+		private string BuildDetailsText(Exception ex)
+		{
+			// Start with the outer stack trace, then walk the InnerException chain so the
+			// cause of a wrapped exception is shown too.
+			System.Text.StringBuilder details = new System.Text.StringBuilder();
+			details.Append("Stack trace:\r\n");
+			details.Append(ex.StackTrace);
+
+			Exception inner = ex.InnerException;
+			while ( inner != null )
+			{
+				details.Append("\r\n\r\nInner exception: ");
+				details.Append(inner.GetType().ToString());
+				details.Append("\r\n");
+				details.Append(ExtractExceptionMessage(inner));
+				details.Append("\r\nStack trace:\r\n");
+				details.Append(inner.StackTrace);
+				inner = inner.InnerException;
+			}
+
+			return details.ToString();
+		}
+
 		private string ExtractExceptionMessage(Exception ex)
 		{
 			// Example: for the message "a<RAPEXCEPTION>b</RAPEXCEPTION>", start is 1, end is 16
@@ -160,7 +183,7 @@
 			_bShowingDetails = !_bShowingDetails;
 			if ( _bShowingDetails )
 			{
-				textBoxError.Text = "Stack trace:\r\n" + _ex.StackTrace;
+				textBoxError.Text = BuildDetailsText(_ex);
 				cmdDetails.Text = "Hide details";
 			}
 			else
